The stored integer codes for a relation's type and state are written out twice: once for saving a row and once for loading it. Nothing ties the two lists together, so a new or altered code can be put in one and missed in the other, and a relation would then save cleanly but fail to load, or come back as something else. I want each code stated in one place, with saving and loading both following from it. Codes already in databases must keep their meaning, and every value accepted or rejected today must behave as it does now, with the same messages.

TypeID and StateID are the stored faces of Type and State. At present each is a pair of hand-written switches. The getter for TypeID turns a RelationType into a number, and the setter lists the same ten numbers again to turn them back. StateID does the same for RelationState. The two directions agree today, but only because someone has kept them aligned by eye.

The compiler helps less than it seems to. It rejects a repeated case label inside one switch, so a single setter cannot claim the same number twice. It has no opinion about whether the getter and the setter describe the same mapping. If a new RelationType member gets a number in the getter and is forgotten in the setter, the row is written without complaint and the exception comes only when that row is next read, by which time the bad value is already in the database. A mistyped number that matches another member is worse, because the relation loads quietly as the wrong type.

So I want one list per enum, and the loading direction computed from it. For the type that is simple, since the mapping is one to one: ten members, ten distinct numbers. I put them in a TypeCodes dictionary keyed by RelationType, and build TypesByCode by swapping keys and values. A new member then needs one entry, and both directions know it straight away.

The state mapping is not symmetrical, and this is where a careless inversion would break. The present getter gives 100 for both New and Available, while the setter turns 100 into Available only. If I listed New and Available with the same number and swapped the dictionary, ToDictionary would throw on the repeated key. The setter also accepts 0 as Available, although the getter never produces 0.

I therefore keep StateCodes to the three states that really have a number of their own: Available 100, Deleted 200 and Purged 300. The two irregular cases live in the accessors where they apply. The getter treats New as Available before looking up the number, and the setter treats 0 as the Available number before looking up the state. Each exception belongs to one direction only, so it isn't a duplicate of anything, and a short comment beside each says why it is there.

The alternative closest to the present code would be to keep the four switches and rely on a round-trip test. Such a test is worth having, but it only covers members someone remembers to include, and it leaves the double bookkeeping in place. Putting the numbers on the enum members themselves would also give a single list, but RelationType and RelationState are probably used well beyond this row class, and changing their underlying values could disturb anything that relies on them. The storage numbers belong with the storage class.

Take a relation of type Creator. Under the present code TypeID returns 220 from the Creator case, and assigning 220 to TypeID sets Type to RelationType.Creator through a separate case. Under the new code the getter finds 220 in TypeCodes and the setter finds Creator in TypesByCode, both resting on the same entry. Container works the same way with 0: zero is an ordinary key in the type table, so it still loads as a container relation and needs no special path.

For the state, take a row with StateID 0. Today the setter makes it Available, and reading StateID afterwards gives 100. With the new code 0 is replaced by the Available number, the lookup yields Available, and reading back again gives 100. A relation in state New still writes 100 and still comes back as Available, exactly as now.

Rejected values need the same care. Assigning 400 to StateID throws today with the text No RelState specified for ID '400', and Ghost makes the getter throw with its own name in the message. I use TryGetValue rather than the dictionary indexer, because the indexer would raise KeyNotFoundException with a different text. The messages are built from the incoming value and from this.State, not from the substituted ones, so they read as before. The setters assign the property only after a successful lookup, so a rejected number leaves Type or State untouched, which also matches the switches.

There is one trade to be honest about. A number used twice in the type setter is a compile error today. With the derived dictionary it becomes an exception from ToDictionary when the class is first initialised. That is later than compile time, but it is loud and happens on the first use of the class rather than on some unlucky row, and none of the current numbers repeat. I accept that in return for closing the gap between the two directions, which nothing checks now.

Static field initialisers run in the order they are written, so each derived dictionary has to come after the one it is built from. Reversed, the inversion would run on null. I say so in the comment above the tables, because it is the sort of thing a later tidy-up could disturb. The dictionaries are private, readonly and never written after initialisation, so concurrent reads are safe. As private static fields they should not be taken for columns either, since the SQLite mapping works from properties.

Nothing changes for the rest of the program. Relation copies State and Type from the row, and DeviceStore finds rows by CloudID; those properties keep their names and types, and so do TypeID and StateID. The two extra namespaces, System.Collections.Generic and System.Linq, are part of the standard library and are needed only for the dictionaries and their inversion.

A test should set each of the ten types, check the exact number, assign that number to a fresh row and expect the same type back. The literal numbers matter, because a pure round trip would still pass if an entry were renumbered. For the state it should pin 100, 200 and 300 in both directions, New writing 100, 0 loading as Available, and the exceptions with their texts for Ghost and for an unknown number such as 400.

@@ -5,6 +5,8 @@
  * and PositionInTarget is stored as a plain integer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pursuit.Common;
 using SQLite;
 
@@ -13,6 +15,37 @@
     [Table("Wob_Relation")]
     public class LocalWobRelation
     {
+        // The stored codes, each listed once. Saving looks them up directly and loading uses the
+        // inverse maps. Static fields initialize in textual order, so each inverse map has to stay
+        // below the map it is built from. Existing rows hold these codes: add, never renumber.
+        private static readonly Dictionary<RelationType, int> TypeCodes = new Dictionary<RelationType, int>
+        {
+            { RelationType.Container, 0 },
+            { RelationType.Tag, 100 },
+            { RelationType.Owner, 210 },
+            { RelationType.Creator, 220 },
+            { RelationType.Mentioned, 230 },
+            { RelationType.Assigned, 240 },
+            { RelationType.Looped, 250 },
+            { RelationType.CreatedIn, 310 },
+            { RelationType.UpdatedIn, 320 },
+            { RelationType.RemindIn, 330 }
+        };
+
+        private static readonly Dictionary<int, RelationType> TypesByCode =
+            TypeCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // Only states with a code of their own; StateID handles New and a stored 0 itself.
+        private static readonly Dictionary<RelationState, int> StateCodes = new Dictionary<RelationState, int>
+        {
+            { RelationState.Available, 100 },
+            { RelationState.Deleted, 200 },
+            { RelationState.Purged, 300 }
+        };
+
+        private static readonly Dictionary<int, RelationState> StatesByCode =
+            StateCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         [PrimaryKey, AutoIncrement]
         public long ID { get; set; }
 
@@ -34,39 +67,19 @@
             // 220.
             get
             {
-                switch (this.Type)
-                {
-                    case RelationType.Container:         return 0;       // Index = 0
-                    case RelationType.Tag:                       return 100;
-                    case RelationType.Owner:                     return 210;
-                    case RelationType.Creator:                   return 220;
-                    case RelationType.Mentioned:                 return 230;
-                    case RelationType.Assigned:                  return 240;
-                    case RelationType.Looped:                    return 250;
-                    case RelationType.CreatedIn:                 return 310;
-                    case RelationType.UpdatedIn:                 return 320;
-                    case RelationType.RemindIn:                  return 330;
-                    default: throw new Exception("No ID specified for LinkType '" + this.Type.ToString() + "'");
-                }
+                int code;
+                if (!TypeCodes.TryGetValue(this.Type, out code))
+                    throw new Exception("No ID specified for LinkType '" + this.Type.ToString() + "'");
+                return code;
             }
             // 0 is a real code here (Container), so a zero TypeID loads as a container relation
             // rather than falling back. Any unlisted code throws.
             set
             {
-                switch (value)
-                {
-                    case 0: this.Type = RelationType.Container; break;          // Index = 0
-                    case 100: this.Type = RelationType.Tag; break;
-                    case 210: this.Type = RelationType.Owner; break;
-                    case 220: this.Type = RelationType.Creator; break;
-                    case 230: this.Type = RelationType.Mentioned; break;
-                    case 240: this.Type = RelationType.Assigned; break;
-                    case 250: this.Type = RelationType.Looped; break;
-                    case 310: this.Type = RelationType.CreatedIn; break;
-                    case 320: this.Type = RelationType.UpdatedIn; break;
-                    case 330: this.Type = RelationType.RemindIn; break;
-                    default: throw new Exception("No LinkType specified for ID '" + value.ToString() + "'");
-                }
+                RelationType type;
+                if (!TypesByCode.TryGetValue(value, out type))
+                    throw new Exception("No LinkType specified for ID '" + value.ToString() + "'");
+                this.Type = type;
             }
         }
 
@@ -91,27 +104,23 @@
             // stores 100, and Ghost throws.
             get
             {
-                switch (this.State)
-                {
-                    case RelationState.New:         return 100;
-                    case RelationState.Available:      return 100;
-                    case RelationState.Deleted:       return 200;
-                    case RelationState.Purged:        return 300;
-                    default: throw new Exception("No ID specified for RelState '" + this.State.ToString() + "'");
-                }
+                // New has no code of its own; once stored, the relation is Available.
+                RelationState stored = this.State == RelationState.New ? RelationState.Available : this.State;
+                int code;
+                if (!StateCodes.TryGetValue(stored, out code))
+                    throw new Exception("No ID specified for RelState '" + this.State.ToString() + "'");
+                return code;
             }
             // 0 and 100 load as Available. A stored 300 loads as Purged here, while the same code
             // means Deleted in the other tables.
             set
             {
-                switch (value)
-                {
-                    case 0:                         this.State = RelationState.Available; break;     // Index = 0
-                    case 100:                       this.State = RelationState.Available; break;
-                    case 200:                       this.State = RelationState.Deleted; break;
-                    case 300:                       this.State = RelationState.Purged; break;
-                    default: throw new Exception("No RelState specified for ID '" + value.ToString() + "'");
-                }
+                // 0 is never written by the getter, but is accepted as Available on load.
+                int code = value == 0 ? StateCodes[RelationState.Available] : value;
+                RelationState state;
+                if (!StatesByCode.TryGetValue(code, out state))
+                    throw new Exception("No RelState specified for ID '" + value.ToString() + "'");
+                this.State = state;
             }
         }
 
